Loading a topic's grid layout only works when the layout tables return BANDINDEX, WIDTH and VISIBLE as 64-bit integers. If the provider hands any of them back as Int32, a decimal, or VISIBLE as a bit/boolean, LoadData throws InvalidCastException while reading the layout. The event is then never raised, and the sheet stays unfilled.

These columns should be read by value, whatever numeric or boolean type they arrive as. The existing defaults and band matching should stay as they are: a null WIDTH gives 75, a null VISIBLE means visible, 0 hides, and a null BANDINDEX leaves a column without a band.

LoadData reads three integer settings from the layout tables: BANDINDEX from TOPICBAND, and WIDTH, VISIBLE and BANDINDEX from TOPICCOLUMN. Every read goes through DataRowExtensions.Field with a long or long? type argument. Field does not convert; it unboxes. Unboxing a boxed Int32, decimal or bool to long fails with InvalidCastException. So the code is correct only as long as Database.Query materialises every one of those columns as Int64, and nothing in LoadData states or enforces that. An INT column, a NUMBER column that comes back as decimal, or a bit column for VISIBLE each stops the whole load partway through.

The failure does not surface gracefully. The exception escapes LoadData before LoadDataCompletedEvent fires. The Excel cell parser subscribes to that event and does all of its writing inside the handler, so a type mismatch in a layout table means the target range is never filled.

I want the values read by their value rather than their boxed type. Convert.ToInt64 with CultureInfo.InvariantCulture does exactly that. It accepts every integral type, decimal, double and bool (true gives 1, false gives 0), and it parses a numeric string without depending on the machine's culture. I add a small private static ReadInt64 for the nullable columns. It returns null for DBNull (or a null reference) and the converted value otherwise, so the existing defaults can keep using the null-coalescing operator. The CultureInfo argument needs a using for System.Globalization.

I considered keeping Field and first testing the column's DataType to branch on it. That spreads type knowledge across several spots and still misses bool. I also considered changing the SQL to CAST the columns, but the SELECT * on TOPICCOLUMN makes that awkward, and it ties the query to one dialect. Converting in one helper is the smallest thing that covers every case.

The band query is a slightly different case. Today a null BANDINDEX on a TOPICBAND row throws InvalidCastException from Field<long>, and a band without an index has no sensible meaning. So there I call Convert.ToInt64 on the raw value directly rather than the nullable helper. DBNull's IConvertible implementation throws InvalidCastException for ToInt64, so that row still fails with the same exception type. The (int) cast stays unchecked, exactly as before. I also spread the object initializer over several lines, because the converting expression would make the existing single line unreadable.

In the column loop I read BANDINDEX once into a local bandIndex before building the column. The lambda passed to FirstOrDefault then compares b.Index with that long? instead of calling Field for every band. The lifted comparison keeps its current meaning: a null bandIndex never equals an int, so such a column still gets no OwnerBand, and an index with no matching band still yields null. WIDTH becomes (int)(ReadInt64(row, "WIDTH") ?? 75) and VISIBLE becomes (ReadInt64(row, "VISIBLE") ?? 1) != 0. The defaults and the zero-means-hidden rule are literally the same expressions. The comment above the initializer and the file header both describe these reads, so I extend them to say the columns are converted from any numeric or boolean type.

Two examples. Suppose a TOPICCOLUMN row has WIDTH stored as Int32 120, VISIBLE as bool false and BANDINDEX as Int32 1. Today the first Field<long?> call throws InvalidCastException and no event is raised. With the new lines the column gets Width 120 and Visible false (false converts to 0, and 0 != 0 is false), and it is attached to the band whose Index is 1. Now suppose a row where all three columns are Int64 and WIDTH is DBNull. Today that gives Width 75, visible, and the band found by index. With the new lines it gives exactly the same, because ReadInt64 returns null for DBNull and the coalescing defaults kick in as before.

There are some edge cases. A fractional decimal such as 2.5 is rounded by Convert.ToInt64, to 2 under banker's rounding, instead of throwing. That is acceptable for widths and indexes, which are never meant to be fractional. A non-numeric string throws FormatException, which is still a genuine data error. A missing column name still throws ArgumentException from the DataRow indexer, just as Field did, because both go through the same lookup. FIELDNAME, CAPTION and FORMATSTRING keep their Field<string> reads; they are text columns and unboxing to string is not the problem there.

Nothing changes for callers. The event arguments, the band list order, the column collection and the data table are built exactly as before. Only the way the three integer settings are extracted differs, and for Int64 data the results are identical. The unknown-show-name early return and the parameters-then-filters concatenation are untouched.

A test should build TOPICBAND and TOPICCOLUMN tables with Int32, decimal and bool columns and confirm that the event fires with the right widths, visibility and owner bands. A second case should confirm that Int64 tables with DBNull WIDTH and VISIBLE still produce 75 and visible. A third should show that a null BANDINDEX in TOPICCOLUMN leaves OwnerBand null, while a null BANDINDEX in TOPICBAND still throws InvalidCastException.

@@ -3,12 +3,14 @@
  * LoadDataCompletedEvent rather than a return value. LoadData first looks up the topic's data
  * source name in TOPIC and fetches the data through DataSource.GetData. It then reads the bands
  * from TOPICBAND and the columns from TOPICCOLUMN, and each column's type is taken from the
- * fetched data. The event is raised on the calling thread before LoadData returns, and it carries
- * the bands, the columns and the data table.
+ * fetched data. The integer layout columns (BANDINDEX, WIDTH, VISIBLE) are converted from whatever
+ * numeric or boolean type the provider returns them as, not only Int64. The event is raised on the
+ * calling thread before LoadData returns, and it carries the bands, the columns and the data table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Brivovo.Renmevio.Office.Data;
 using Brivovo.Renmevio.Office.Data.Entity;
@@ -39,26 +41,35 @@
             // since Concat throws on null; only the first table of the result is used.
             var data = DataSource.GetData(topic.Rows[0].Field<string>("DATASOURCEENGNAME"), parameters.Concat(filters).ToArray()).Tables[0];
 
+            // BANDINDEX is converted rather than unboxed, so an Int32, decimal or other numeric
+            // column works as well as Int64; a null BANDINDEX on a band still throws
+            // InvalidCastException, as a band cannot exist without an index.
             var bands = Database.Query("SELECT BANDINDEX, CAPTION FROM TOPICBAND WHERE SHOWNAME = @p0 ORDER BY BANDINDEX", objShowName)
-                .AsEnumerable().Select(row => new GridBand { Index = (int)row.Field<long>("BANDINDEX"), Caption = row.Field<string>("CAPTION") }).ToList();
+                .AsEnumerable().Select(row => new GridBand
+                {
+                    Index = (int)Convert.ToInt64(row["BANDINDEX"], CultureInfo.InvariantCulture),
+                    Caption = row.Field<string>("CAPTION")
+                }).ToList();
 
             var columns = new BandedGridColumnCollection();
             foreach (DataRow row in Database.Query("SELECT * FROM TOPICCOLUMN WHERE SHOWNAME = @p0 ORDER BY COLUMNINDEX", objShowName).Rows)
             {
                 var fieldName = row.Field<string>("FIELDNAME");
+                var bandIndex = ReadInt64(row, "BANDINDEX");
                 // Defaults: a null WIDTH gives 75, a null VISIBLE gives a visible column, and 0
-                // hides it. A FIELDNAME missing from the data is typed as string. OwnerBand is
+                // (or false) hides it. WIDTH, VISIBLE and BANDINDEX may be stored as any numeric or
+                // boolean type. A FIELDNAME missing from the data is typed as string. OwnerBand is
                 // matched on BANDINDEX, so a null BANDINDEX (null never equals an int) or an index
                 // with no band leaves the column without a band.
                 columns.Add(new BandedGridColumn
                 {
                     FieldName = fieldName,
                     Caption = row.Field<string>("CAPTION"),
-                    Width = (int)(row.Field<long?>("WIDTH") ?? 75),
-                    Visible = (row.Field<long?>("VISIBLE") ?? 1) != 0,
+                    Width = (int)(ReadInt64(row, "WIDTH") ?? 75),
+                    Visible = (ReadInt64(row, "VISIBLE") ?? 1) != 0,
                     Tag = new ViewDataGrid.GridColumnProperty { FormatString = row.Field<string>("FORMATSTRING") },
                     ColumnType = data.Columns.Contains(fieldName) ? data.Columns[fieldName].DataType : typeof(string),
-                    OwnerBand = bands.FirstOrDefault(b => b.Index == row.Field<long?>("BANDINDEX"))
+                    OwnerBand = bands.FirstOrDefault(b => b.Index == bandIndex)
                 });
             }
 
@@ -67,6 +78,19 @@
             var handler = LoadDataCompletedEvent;
             if (handler != null)
                 handler(this, new LoadDataCompletedEventArgs(bands, columns, data));
+        }
+
+        /// <summary>
+        /// 读取布局表中的整数列：空值返回 null，其余数值（含 bool）按值转换为 Int64，
+        /// 因而不要求数据提供程序以 Int64 返回该列
+        /// </summary>
+        private static long? ReadInt64(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
     }
 
